While the control bar is wider than the display limit, the bottom row's display column keeps the width it gets at the moment the limit is crossed. If the other columns beside the display panel change size later, the display area ends up narrower or wider than its intended maximum until the bar is shrunk and widened again. The cap should stay correct for as long as the bar is wide. When the bottom row or the scenes row switches between centred and stretched, it should also do so in one step, without laying itself out in half-changed states.

The bottom row has two layouts. Above GameCaptureGlobals.DISPLAY_MAXIMUM_WIDTH the column holding tableLayoutPanelDisplay is an Absolute column and the two spacers share the rest at Percent 50 each. At or below the limit the display column is Percent 100 and each spacer is 1 pixel. The choice is remembered in displayWidthLimited, and the wide branch runs only when that flag is still false.

That condition is the cause of the first problem. The fixed width is excludedPanelWidth plus DISPLAY_MAXIMUM_WIDTH, and excludedPanelWidth is a measurement, the width of the columns in tableLayoutPanelDisplay that do not belong to the display panel. The flag treats the result as if it depended only on which side of the limit the bar is on. Once the flag is true, a new measurement is computed and then ignored for the column itself.

Call the limit L and suppose the other columns measure 100 when the bar first becomes wide enough. The present lines set the display column to L + 100 and set the flag. If those other columns later grow to 160 and the bar is still wide, the condition fails, the column stays at L + 100, and the display panel probably gets L - 60, since it has to absorb the difference. If they shrink to 40 instead, it probably gets L + 60, which is over the cap the branch exists to enforce.

With the new lines the same two situations give L + 160 and L + 40, so the display area is back at L in both. The first call gives L + 100 exactly as it does now. Nothing else about the wide layout moves: the spacers are still Percent 50 each and the comparison against the limit is still a strict greater-than.

There is a quieter variant of the same fault. The measured widths belong to the most recent layout, so a first call that arrives before the row has settled can measure too little. Today that early number is kept until the bar drops to the limit and rises above it again. Working the cap out on every call lets the next call put it right, which matters because both sizing methods are called without arguments from more than one part of the control bar.

The narrow side is different and I leave its condition alone. Percent 100 and 1 pixel depend on no measurement, so there is nothing to go stale. The flag also has a real job there: a bar that has never been wide keeps whatever column styles it was set up with, because the branch requires displayWidthLimited to be true. Dropping that check would overwrite those starting styles on the first narrow call, which nobody needs.

The second problem is how the switch is made. In WinForms, assigning a different SizeType or Width to a column style makes the owning TableLayoutPanel lay itself out at once. Going wide changes up to six such properties one after another. Between the first and second, the display column is Absolute while its Width is still the old 100, so for one pass it is 100 pixels wide. On the way back the spacers are briefly 50 pixels before they become 1.

Those passes are wasted work and resize the child controls to sizes nobody wants. The scenes row has the same sequence in both of its branches, so fixing only the bottom row would leave half the problem. Suspending layout on the table around all the assignments and resuming afterwards gives one pass with the final values. I put the resume in a finally block so that an exception cannot leave the row frozen.

Both rows do the same thing with different controls, and the present lines spell it out in four nearly identical runs of three guarded blocks. Wrapping each run in its own suspend and resume would make that worse. A single private method, ArrangeColumns, can take the table, the content control, the two spacers and an optional fixed width. A value means a pinned, centred column; null means a stretched one. I prefer the nullable width to a separate boolean because a stretched row has no pixel width to pass.

The range check on the column index goes into a small second method, SetColumnStyle. It has to keep its meaning: a negative index, or one with no entry in ColumnStyles, is skipped and the other columns are still set. I keep the order of content, right spacer, left spacer too, although with layout suspended it no longer shows on screen. The width parameter is a float because that is the type of the Width property.

For the scenes row the outcome is meant to be identical. With 1000 pixels available and a 700-pixel scroll panel, the present lines set the scenes column to Absolute 700 and each spacer to Percent 50, which leaves 150 on either side. The new lines give the same. With an 1100-pixel scroll panel, both give Percent 100 and two 1-pixel spacers. tmpScenesPanelWidth already holds the scroll panel width used in the comparison, so I pass that and do not read the size a second time.

Updating the cap on every wide call raises the question of repeated layout. When the measurement has not changed, every assignment equals the stored value, the style setters do nothing, and resuming has no deferred pass to run. If a resize handler calls back into the method during the resumed layout, it finds the same numbers and settles. The case still to be checked is an outside column sized by percentage, since its width would follow the table's own; it should converge over a few calls, but absolute or auto-sized columns settle straight away.

A few comments would become false and have to change with the code. The overview at the top says the styles are rewritten only when the width crosses the limit, and the comment above the wide branch says the same about displayWidthLimited. The scenes summary describes its difference from the display method as rewriting on every call, which would no longer set it apart, as the wide bottom row does that too. What remains different is that the scenes row keeps no flag.

A test should make the bar wide, change the width of a column beside the display panel, call the sizing again, and expect the display column at the new sum plus the limit. It should also confirm that a width exactly at the limit goes to the stretched layout after a wide one, and that a bar which has never been wide keeps its starting styles. Counting Layout events on the table across one switch would pin down the single pass, and the 700 and 1100 pixel cases cover the scenes row.

@@ -2,10 +2,11 @@
  * Resizes the control bar's layout columns as its width changes, and fills usage-event parameters
  * from the current capture settings. UpdateDisplaySizing measures the width left for the display
  * panel after the other bottom-row panels. It then switches tableLayoutPanelBottom between a
- * capped, centred layout and a stretched one, and records the choice in displayWidthLimited so the
- * styles are rewritten only when the width crosses the limit. UpdateScenesSizing centres the
- * scenes row in a similar way, but decides again on every call from the scroll panel's current
- * width. GetCustomEventParams fills a BaseParameters object from either the recording output
+ * capped, centred layout and a stretched one. The cap is worked out again on every call while the
+ * bar is wide; displayWidthLimited records that it is in force, so the stretched styles are written
+ * only when the width comes back down to the limit. UpdateScenesSizing makes a similar choice for
+ * the scenes row from the scroll panel's current width. Both rows are changed by ArrangeColumns, in
+ * a single layout pass. GetCustomEventParams fills a BaseParameters object from either the recording output
  * format or the streaming settings, and Dispose releases components.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Switches tableLayoutPanelBottom between two column layouts, depending on how much width
         /// is left for tableLayoutPanelDisplay. It has no return value; its only effects are on
-        /// ColumnStyles and on displayWidthLimited.
+        /// ColumnStyles and on displayWidthLimited. While the capped layout applies, its fixed
+        /// width follows the current widths of the columns beside the display panel.
         /// </summary>
         private void UpdateDisplaySizing()
         {
@@ -68,69 +70,23 @@
                 scrollablePanelWidth -= tableLayoutPanelStreaming.Width;
 
 
-            // displayWidthLimited latches which layout is applied, so the column styles change only when the width
-            // crosses DISPLAY_MAXIMUM_WIDTH, not on every call while it stays on the same side.
-            if (scrollablePanelWidth > GameCaptureGlobals.DISPLAY_MAXIMUM_WIDTH && displayWidthLimited == false)
-            {
-                // Each style change below is guarded by a range check. The change is skipped when
-                // GetColumn gives a negative index, or when ColumnStyles has no entry at that
-                // index.
-                int columnStyleIdx = -1;
-
-                columnStyleIdx = tableLayoutPanelBottom.GetColumn(tableLayoutPanelDisplay);
-                if (columnStyleIdx >= 0 && columnStyleIdx < tableLayoutPanelBottom.ColumnStyles.Count)
-                {
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].SizeType = SizeType.Absolute;
-                    // The column holding tableLayoutPanelDisplay becomes fixed at its other columns plus
-                    // DISPLAY_MAXIMUM_WIDTH, which caps the display area at that maximum. The
-                    // leftover width is then split evenly between panelDisplaySpacerRight and panelDisplaySpacerLeft.
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].Width = excludedPanelWidth + GameCaptureGlobals.DISPLAY_MAXIMUM_WIDTH;
-                }
-
-                // The two spacers share the rest of the row as equal percentages, which centres
-                // the capped display column.
-                columnStyleIdx = tableLayoutPanelBottom.GetColumn(panelDisplaySpacerRight);
-                if (columnStyleIdx >= 0 && columnStyleIdx < tableLayoutPanelBottom.ColumnStyles.Count)
-                {
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].SizeType = SizeType.Percent;
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].Width = 50;
-                }
-
-                columnStyleIdx = tableLayoutPanelBottom.GetColumn(panelDisplaySpacerLeft);
-                if (columnStyleIdx >= 0 && columnStyleIdx < tableLayoutPanelBottom.ColumnStyles.Count)
-                {
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].SizeType = SizeType.Percent;
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].Width = 50;
-                }
+            // The capped layout is applied on every call above DISPLAY_MAXIMUM_WIDTH, because its fixed width
+            // depends on excludedPanelWidth, which can change while the bar stays wide.
+            if (scrollablePanelWidth > GameCaptureGlobals.DISPLAY_MAXIMUM_WIDTH)
+            {
+                // The column holding tableLayoutPanelDisplay becomes fixed at its other columns plus
+                // DISPLAY_MAXIMUM_WIDTH, which caps the display area at that maximum. The
+                // leftover width is split evenly between panelDisplaySpacerLeft and panelDisplaySpacerRight.
+                ArrangeColumns(tableLayoutPanelBottom, tableLayoutPanelDisplay, panelDisplaySpacerLeft, panelDisplaySpacerRight,
+                    excludedPanelWidth + GameCaptureGlobals.DISPLAY_MAXIMUM_WIDTH);
 
                 displayWidthLimited = true;
             }
             else if (scrollablePanelWidth <= GameCaptureGlobals.DISPLAY_MAXIMUM_WIDTH && displayWidthLimited == true)
             {
-                int columnStyleIdx = -1;
-
-                columnStyleIdx = tableLayoutPanelBottom.GetColumn(tableLayoutPanelDisplay);
-                if (columnStyleIdx >= 0 && columnStyleIdx < tableLayoutPanelBottom.ColumnStyles.Count)
-                {
-                    // The display column goes back to Percent 100, so it takes all remaining
-                    // space, and both spacers shrink to 1 pixel.
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].SizeType = SizeType.Percent;
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].Width = 100;
-                }
-
-                columnStyleIdx = tableLayoutPanelBottom.GetColumn(panelDisplaySpacerRight);
-                if (columnStyleIdx >= 0 && columnStyleIdx < tableLayoutPanelBottom.ColumnStyles.Count)
-                {
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].SizeType = SizeType.Absolute;
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].Width = 1;
-                }
-
-                columnStyleIdx = tableLayoutPanelBottom.GetColumn(panelDisplaySpacerLeft);
-                if (columnStyleIdx >= 0 && columnStyleIdx < tableLayoutPanelBottom.ColumnStyles.Count)
-                {
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].SizeType = SizeType.Absolute;
-                    tableLayoutPanelBottom.ColumnStyles[columnStyleIdx].Width = 1;
-                }
+                // The display column takes all remaining space again. These styles depend on no
+                // measured width, so they are written only when leaving the capped layout.
+                ArrangeColumns(tableLayoutPanelBottom, tableLayoutPanelDisplay, panelDisplaySpacerLeft, panelDisplaySpacerRight, null);
 
                 // The flag is reset here so that a later widening past the limit applies the
                 // capped layout again.
@@ -141,7 +97,7 @@
         /// <summary>
         /// Centres the scenes scroll panel inside tableLayoutPanelScenes when it fits, and
         /// otherwise stretches it across the row. Unlike UpdateDisplaySizing it keeps no flag, so
-        /// it rewrites the column styles on every call.
+        /// it applies one of the two layouts on every call.
         /// </summary>
         private void UpdateScenesSizing()
         {
@@ -178,61 +134,57 @@
             int tmpScenesPanelWidth = scrollablePanelScenes.ScrollPanel.Size.Width;
             if (availableWidthForDivider >= tmpScenesPanelWidth)
             {
-                int colIndex = -1;
-
-
-                colIndex = tableLayoutPanelScenes.GetColumn(scrollablePanelScenes);
-                if (colIndex >= 0 && colIndex < tableLayoutPanelScenes.ColumnStyles.Count)
-                {
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].SizeType = SizeType.Absolute;
-                    // When there is room, the scenes column is pinned to its scroll panel's width
-                    // and the spare space goes half to panelScenesSpacerRight and half to panelScenesSpacerLeft.
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].Width = scrollablePanelScenes.ScrollPanel.Size.Width;
-                }
-
-                colIndex = tableLayoutPanelScenes.GetColumn(panelScenesSpacerRight);
-                if (colIndex >= 0 && colIndex < tableLayoutPanelScenes.ColumnStyles.Count)
-                {
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].SizeType = SizeType.Percent;
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].Width = 50;
-                }
-
-                colIndex = tableLayoutPanelScenes.GetColumn(panelScenesSpacerLeft);
-                if (colIndex >= 0 && colIndex < tableLayoutPanelScenes.ColumnStyles.Count)
-                {
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].SizeType = SizeType.Percent;
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].Width = 50;
-                }
+                // When there is room, the scenes column is pinned to its scroll panel's width
+                // and the spare space goes half to panelScenesSpacerLeft and half to panelScenesSpacerRight.
+                ArrangeColumns(tableLayoutPanelScenes, scrollablePanelScenes, panelScenesSpacerLeft, panelScenesSpacerRight, tmpScenesPanelWidth);
             }
             else
             {
-                int colIndex = -1;
-
-
-                // When there is not enough room, the scenes column takes all space and panelScenesSpacerRight and panelScenesSpacerLeft
-                // collapse to 1 pixel.
-                colIndex = tableLayoutPanelScenes.GetColumn(scrollablePanelScenes);
-                if (colIndex >= 0 && colIndex < tableLayoutPanelScenes.ColumnStyles.Count)
-                {
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].SizeType = SizeType.Percent;
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].Width = 100;
-                }
-
-                colIndex = tableLayoutPanelScenes.GetColumn(panelScenesSpacerRight);
-                if (colIndex >= 0 && colIndex < tableLayoutPanelScenes.ColumnStyles.Count)
-                {
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].SizeType = SizeType.Absolute;
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].Width = 1;
-                }
-
-                colIndex = tableLayoutPanelScenes.GetColumn(panelScenesSpacerLeft);
-                if (colIndex >= 0 && colIndex < tableLayoutPanelScenes.ColumnStyles.Count)
-                {
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].SizeType = SizeType.Absolute;
-                    tableLayoutPanelScenes.ColumnStyles[colIndex].Width = 1;
-                }
-            }
-
+                // When there is not enough room, the scenes column takes all space and
+                // panelScenesSpacerLeft and panelScenesSpacerRight collapse to 1 pixel.
+                ArrangeColumns(tableLayoutPanelScenes, scrollablePanelScenes, panelScenesSpacerLeft, panelScenesSpacerRight, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Lays out a content column between two spacer columns. With a fixedWidth the content is
+        /// pinned to that many pixels and the spacers share the rest equally, which centres it.
+        /// With null the content takes all remaining space and each spacer shrinks to 1 pixel.
+        /// </summary>
+        private static void ArrangeColumns(TableLayoutPanel layoutPanel, Control content, Control spacerLeft, Control spacerRight, float? fixedWidth)
+        {
+            SizeType contentSizeType = fixedWidth.HasValue ? SizeType.Absolute : SizeType.Percent;
+            SizeType spacerSizeType = fixedWidth.HasValue ? SizeType.Percent : SizeType.Absolute;
+            float spacerWidth = fixedWidth.HasValue ? 50 : 1;
+
+            // Every changed style would trigger its own layout, so layout is held back until all
+            // three columns have their final values.
+            layoutPanel.SuspendLayout();
+            try
+            {
+                SetColumnStyle(layoutPanel, content, contentSizeType, fixedWidth ?? 100);
+                SetColumnStyle(layoutPanel, spacerRight, spacerSizeType, spacerWidth);
+                SetColumnStyle(layoutPanel, spacerLeft, spacerSizeType, spacerWidth);
+            }
+            finally
+            {
+                layoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the style of the column that holds control. The change is skipped when GetColumn
+        /// gives a negative index, or when ColumnStyles has no entry at that index.
+        /// </summary>
+        private static void SetColumnStyle(TableLayoutPanel layoutPanel, Control control, SizeType sizeType, float width)
+        {
+            int columnStyleIdx = layoutPanel.GetColumn(control);
+            if (columnStyleIdx >= 0 && columnStyleIdx < layoutPanel.ColumnStyles.Count)
+            {
+                layoutPanel.ColumnStyles[columnStyleIdx].SizeType = sizeType;
+                layoutPanel.ColumnStyles[columnStyleIdx].Width = width;
+            }
         }
 
         /// <summary>
